On the service case window, picture changes on a task (adding, uploading, deleting, clearing) exist only on screen until Save is pressed. Picking another task, or just leaving the picture tab and returning, rebuilds the pictures from the stored list and the work vanishes without a word.

Picking another task while changes are unsaved should ask whether to save them: yes stores them on the task they belong to, no discards them. If the list is too long to store, say the changes are dropped. Staying on the same task should keep unsaved pictures. Closing the window can stay as it is.

The picture area works as a scratch pad. Deleting a picture destroys its element, adding or uploading appends a new one, and clearing empties the area, and none of these touches what is stored. Storing happens when OnSave joins the original_url of every picture and sends the string to oa.Task.addImage. That is a sensible design, since someone can arrange several pictures and store them in one go, but nothing remembers that the pad differs from what is stored.

The loss happens in OnBindTab. Its task_image case starts by destroying every child div of the picture area and then rebuilds from pars["image_urls"], the stored value carried by the row. It does so each time it is reached, with no regard for whether the pictures on screen were changed. The row handler ends in BindTab, and according to its own summary switching tabs re-runs that handler, so both moving to another task and flipping between tabs throw the work away.

An example shows it. Task 12 stores "a b ", and the user deletes the second picture and then clicks task 15 without saving. Today the area is rebuilt for task 15, and on returning to task 12 the row still carries "a b ", so the deleted picture is back. With the new lines the click on task 15 brings up a question. Answering yes sends "a " for task 12, and answering no leaves "a b " stored, this time by choice.

What the window lacks is a record of which task the unsaved changes belong to. I use a single integer, imageEditTaskId, where 0 means nothing is pending. A separate flag plus an id would allow combinations that make no sense. The id matters more than the flag, because by the time the question is asked the checked row is already the new one, and OnSave's habit of reading the checked row would write task 12's pictures onto task 15.

All four ways of changing the pictures set this field from the task element they have already looked up. In the delete handler it is set only after the confirmation, and in the upload handler only after the new picture has been attached, so a cancelled action never produces a question later. In the clear handler it follows the check that refuses an empty stored list. For adding by URL it sits after the scheme check, so a rejected address leaves nothing pending.

The question belongs in the row handler, not in OnBindTab. OnBindTab is driven by whichever tab is showing, so a user who changes pictures, goes to the content tab and then picks another task would not be asked at that moment. I place the call just before BindTab, when taskId, pars and body have all been read from the new row. Refreshing the old row at that point cannot disturb the values about to be shown.

Staying on the same task needs its own rule. SettleImageEdits returns at once when the pending id equals the task being shown, and the task_image case then leaves the area alone instead of rebuilding it. Asking there would be tiresome, since flipping to the content tab and back is ordinary use. The price is that clicking the same row no longer works as an accidental undo. To drop changes the user picks another task and answers no.

Both routes to storage should share the joining and the length check, so I move them out of OnSave into SaveImages, which takes the record id as a string and returns whether it stored anything. The format must not move at all: every URL is still followed by one space. The limit keeps its exact comparison too, so a string of 2048 characters is accepted and one of 2049 is refused with the same message. OnSave keeps passing the row's rec_id attribute, and the other caller turns its integer into a string so the call gets the same kind of argument.

SaveImages resets the pending id only after DB.Exec returns. If that call throws, the id is still set and, in the row handler, BindTab has not run yet, so the pictures should still be on screen and the next click asks again. Resetting it up front would have been simpler, but it would turn a failed call into the same silent loss I am trying to remove.

The length refusal is awkward when it comes up while moving away, because the user can no longer trim the list in place. I considered stopping the move, but the new row is already checked, and leaving the old pictures under it would invite saving them to the wrong task. Moving the check back to the old row would need list behaviour I would have to verify first. So the existing message appears, a second one says the changes of the previous task are dropped, and the move goes on. That is the outcome of today, except that the user is told.

After a successful save on the way out, the old row still holds its earlier image_urls, so returning to it would show the pictures as they were before. I refresh that one row through RefreshSeletedTask, which the flag change probably already relies on for the same purpose. Refreshing the whole list, as OnSave does, could disturb the row the user has just picked. The list is paged and can be searched again, so the old row may be gone. I look for it by rec_id first and skip the refresh when it is absent, since a later query should bring the new value anyway.

Closing the window with changes pending remains silent. A question there would have to run during unload, and I am not sure that a dialog and a read of the picture elements are safe at that stage. That deserves its own look. A few comments also need mending, because the opening description and the notes in the delete, add and clear handlers name OnSave as the only moment of storing, and that stops being true.

A test, or a careful manual pass, should pin down these cases. Delete a picture on task 12, pick task 15 and answer yes: task 12 stores the shorter string, task 15 is untouched, and returning to 12 shows the shorter set. Repeat with no, and 12 keeps its old string. Change a picture, flip tabs and return, and the change is still there with no question. Press Save and pick another task, and nothing is asked.

Two more cases are worth covering. Clearing all pictures and then answering yes should store an empty string, because the loop over pictures finds none and the length is 0. Changing pictures, running a search that drops the task from the page and then clicking any other row should still ask, and yes should store to the original task without attempting a row refresh. Someone who never touches pictures keeps the field at 0 and meets no new question.

@@ -4,9 +4,10 @@
  * and whichever bottom tab is showing. Buttons, menus and the flag select act on the checked or
  * selected rows through DB calls or modal dialogs, then refresh the list and the log. Most actions
  * are allowed only for certain values of each row's "status" data, compared against the STATUS_*
- * fields. Image edits only change the #image_area elements until OnSave writes their URLs back as
- * one space-separated string. The file also defines the amount-change dialog and the parameter
- * classes passed to dialogs.
+ * fields. Image edits only change the #image_area elements until SaveImages writes their URLs back
+ * as one space-separated string, either from OnSave or when the user picks another task and agrees
+ * to save. The file also defines the amount-change dialog and the parameter classes passed to
+ * dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         protected int STATUS_WAIT_CHECK = 20;
         protected int STATUS_COMPLETE = 30;
         protected int STATUS_CANCEL = 40;
+        /// <summary>
+        /// Record id of the task whose pictures were changed in #image_area but not saved yet; 0
+        /// when nothing is pending.
+        /// </summary>
+        int imageEditTaskId;
 
         protected override void OnLoad()
         {
@@ -135,6 +141,10 @@
             int flagId = taskTr.GetData("flag_id", 0);
             Q("#task_flag").SetValue(flagId);
 
+            // Settled before the tab is bound, while #image_area still holds the pictures of the
+            // task that was edited.
+            SettleImageEdits(taskId);
+
             // 显示事务详情
             this.BindTab("#bottom_tabs", new Action<string, Element, int, Dictionary<string, Object>, string>(OnBindTab), taskId, pars, body);
         }
@@ -161,6 +171,12 @@
                     Q("#task_content").SetValue(body);
                     break;
                 case "task_image":
+                    // Unsaved changes of this same task stay on screen instead of being replaced
+                    // by the stored pictures.
+                    if (imageEditTaskId != 0 && imageEditTaskId == taskId)
+                    {
+                        break;
+                    }
                     // Removes the previous task's pictures first, so switching rows does not pile
                     // up images.
                     Q("#image_area").A(":root > div").ForEach((e) => { e.Destroy(true, true); });
@@ -702,7 +718,8 @@
             if(!Confirm("确定要删除此图片？", "示例管理系统")) {
                 return;
             }
-            // Removes the picture from the view only; the stored URLs change when OnSave runs.
+            // Removes the picture from the view only; the stored URLs change when SaveImages runs.
+            imageEditTaskId = task.RecId();
             e.Destroy(true, true);
         }
 
@@ -731,7 +748,8 @@
                 return;
             }
 
-            // Adds the picture to the view only; OnSave stores it.
+            // Adds the picture to the view only; SaveImages stores it.
+            imageEditTaskId = task.RecId();
             Element img = new Element("picture");
             Element piece = new Element("div");
             piece.Append(img);
@@ -764,6 +782,7 @@
             piece.Append(img);
             Q("#image_area").Append(piece);
             ImageService.SetElement(img, imageUrl);
+            imageEditTaskId = task.RecId();
         }
 
         [Click(Target = "#btn_clean_image")]
@@ -790,7 +809,8 @@
                 Alert("无图片可删除", false, "示例管理系统");
                 return;
             }
-            // Clears the view only; OnSave must run to store the empty list.
+            // Clears the view only; SaveImages must run to store the empty list.
+            imageEditTaskId = task.RecId();
             Q("#image_area").Clear(true);
         }
         [Click(Target = "#btn_download")]
@@ -880,6 +900,22 @@
                 Alert("请选择事务", false, "示例管理系统");
                 return;
             }
+            // Saves the pictures for the checked row's rec_id, then refreshes the list and the
+            // log.
+            if (!SaveImages(task.Attr("rec_id")))
+            {
+                return;
+            }
+            Q("#task_list").DbRefresh();
+            Q("#loglist").DbRefresh();
+        }
+
+        /// <summary>
+        /// Stores the pictures now in #image_area for the given task and marks them as saved.
+        /// Returns false, after telling the user, when the URL string is too long to store.
+        /// </summary>
+        bool SaveImages(string recId)
+        {
             string imageUrl = string.Empty;
             // Joins each picture's original_url followed by a space, the format that OnBindTab
             // splits on spaces.
@@ -893,13 +929,43 @@
             if (imageUrl.Length > 2048)
             {
                 Alert("图片过多或URL过长(超过了2048字符)", false, "示例管理系统");
-                return;
-            }
-            // Saves the URL string for the checked row's rec_id, then refreshes the list and the
-            // log.
-            DB.Exec("oa.Task.addImage", task.Attr("rec_id"), imageUrl);
-            Q("#task_list").DbRefresh();
-            Q("#loglist").DbRefresh();
+                return false;
+            }
+            DB.Exec("oa.Task.addImage", recId, imageUrl);
+            // Reset only after the call, so a failed save leaves the changes pending.
+            imageEditTaskId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the view moves to taskId. If another task has unsaved picture changes, asks
+        /// whether to save them to that task; otherwise does nothing.
+        /// </summary>
+        void SettleImageEdits(int taskId)
+        {
+            if (imageEditTaskId == 0 || imageEditTaskId == taskId)
+            {
+                return;
+            }
+            int editedId = imageEditTaskId;
+            if (!Confirm("上一个事务的图片修改尚未保存，是否保存？", "示例管理系统"))
+            {
+                imageEditTaskId = 0;
+                return;
+            }
+            if (!SaveImages(editedId.ToString()))
+            {
+                // The row has already changed, so the list can no longer be trimmed in place.
+                imageEditTaskId = 0;
+                Alert("上一个事务的图片修改未保存，已放弃。", false, "示例管理系统");
+                return;
+            }
+            // The edited row still carries the old URLs; it may also have left the page after a
+            // search or a page change.
+            if (Q("#task_list > tr[rec_id='" + editedId + "']") != null)
+            {
+                RefreshSeletedTask("#task_list", new List<int> { editedId });
+            }
         }
         #endregion
 
